When naming a new background map, the operator can create names nobody can tell apart. "Road" is accepted although "road" already exists in the project, "Road " with a trailing space passes as well, and a name of nothing but spaces goes on to the next step as if it were real. Names that differ from a stored one only in letter case or spacing should get the existing duplicate-name error. Spaces alone should count as no name. The new map's name should carry no leading, trailing or repeated spaces. Maps already stored keep their names.

The Next handler does two checks on the keyboard's text. It asks whether the text differs from the empty string, and then it loops over the names returned by ReadAllBackGroundMapNames and compares each with ==. In C# that is an exact, case-sensitive comparison of characters. Whatever survives both checks goes straight into a new ZalriViaBackGroundMapStruct and on to the coordinate step.

Exact comparison is the wrong test for a name a person has to recognise. Take a project that already stores "road". The operator types "Road" and presses Next. Under the present lines "Road" == "road" is false, the duplicate flag stays false, and the coordinate step opens with a second map called "Road". From then on the project holds two names that a tired operator in a cab will mix up.

Spaces are worse, because they cannot be seen at all. "Road " against a stored "Road" also compares as different. A single space is not the empty string, so it passes the first check, and unless the project already stores exactly that, it becomes a map whose name is blank on screen. An on-screen keyboard makes a stray tap on the space key likely, so I treat this as part of the same problem.

My approach is to settle one tidy form of the name first and then use it for everything. TidyMapName drops white space at both ends and turns each inner run into a single space. The handler computes that once and holds it in sMapName, and the same value is checked and then handed on. If I checked a cleaned name but passed on the raw text, the check would vouch for something other than what gets created.

The simplest alternative is to swap == for a case-insensitive comparison and stop there. That catches "Road" against "road" but still lets "Road " and a lone space through. Calling Trim would deal with the ends but not with "North  field" against "North field", which look nearly the same in most fonts. Since the aim is names that people can tell apart, the inner runs have to be handled as well, and a short loop over the characters does both jobs in one pass.

For letter case I choose StringComparison.OrdinalIgnoreCase over lowercasing both sides. Lowercasing follows the machine's language settings, and under Turkish rules the letter I does not pair with i in the usual way, so the same two names could clash on one machine and not on another. The ordinal comparison gives one answer everywhere. It still keeps accented letters apart from plain ones, which is right, because those are visibly different names.

Stored names have to go through the same tidying when they are compared. The present handler hands on raw text, so a project may well already hold "Road " with its trailing space. If I tidied only the typed side, a typed "Road" would be compared with "Road " and found free, and the lookalike would slip in from the other direction. The tidied form of a stored name is used only inside the comparison. Nothing in this form writes it back, so existing maps keep the names they have.

The check now has three outcomes, and each one leads to a different action. I give them names in a small private enum, Empty, Taken and Free, and let CheckMapName return one of them. The handler then becomes a switch that reads as what the form does, while the rules about names sit in one place. The nested conditions with a flag could be stretched to cover this, but the meaning of each branch would be harder to see.

Some examples under the new lines. Typing "Road" with "road" stored gives sMapName "Road", the comparison ignoring case matches, the result is Taken, and the GeneralErrorForm appears. Typing "  North   field " in a project without such a map gives "North field", the result is Free, and the struct is built with "North field". Today that same input would go on with all its extra spaces. Typing one space gives an empty string, so the result is Empty and the form is simply enabled again.

The handling of Enabled needs care. The handler disables the form at once to block repeated presses, and today it enables it again only for empty text. I keep that shape: only the Empty case sets Enabled back to true, and it now also covers a name made of spaces. In the Taken case the form stays disabled while the error form is up, exactly as it does now; GeneralErrorForm is given this form and probably enables it again when it closes. I do not touch that arrangement.

The duplicate message stays ErrorState.ProjectNameAlreadyExists. It is what the operator gets for an exact duplicate today, and a near duplicate calls for the same response, which is to pick another name. I considered offering a free name such as one with a number added, but that would need new wording on screen and a way to put text into the keyboard, and the problem at hand does not require either.

One small guard belongs in the tidying itself. Comparing a null entry with == is harmless today, whereas looping over the characters of a null string would throw. TidyMapName therefore returns an empty string for null, and since a name that reaches the comparison is never empty, such an entry can never count as a match. Empty input also returns before the stored names are read, so pressing Next on a blank keyboard still does not touch the project settings.

For the rest of the program the surface stays the same. ChooseHowToGetCoordinateBackGroundMapForm creates this form with the main menu form, the project name and the two targets, and that constructor call is not affected. What the next step does notice is that the name inside the struct is the tidied one rather than the raw text. The comments that describe the check as case-sensitive, or say that the keyboard text itself becomes the name, would become false, so they have to change along with the code.

A test should pin the rules on names first: "Road" and "road" clash, "Road " and "Road" clash whichever of the two is stored, "North  field" clashes with "North field", and "Road 1" stays free beside "Road". It should also confirm that spaces alone leave the form open and enabled, and that "  North   field " reaches the coordinate step as "North field". A case with an accented letter beside its plain counterpart would guard against someone later swapping in a looser comparison.

@@ -1,6 +1,7 @@
 /*
- * Collects a name for a new background map on an on-screen keyboard and checks it against the
- * background map names already stored for the project. Next with a non-empty, unused name opens
+ * Collects a name for a new background map on an on-screen keyboard, tidies its spaces and checks
+ * it against the background map names already stored for the project. A name that differs from a
+ * stored one only in case or spacing counts as used. Next with a non-empty, unused name opens
  * the coordinate-source step with a map struct marked as lines made in ZalriVia, then closes this
  * form. Back returns to the make-or-import step. The project name, back target and return target
  * given to the constructor are passed on unchanged to whichever form comes next, so the wizard
@@ -12,11 +13,13 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Wizard step where the operator types a name for a new background map drawn as lines in
-    /// ZalriVia.
+    /// ZalriVia. The name is handed on without stray spaces, and it must differ from the project's
+    /// other background map names in more than case or spacing.
     /// </summary>
     internal class BackGroundMapNameFor : ZalriViaForm
     {
@@ -31,6 +34,17 @@
         private ToGoToWhenBackPushed toGoWhenBackPushed;
         private ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects.ZalriViaProjectsValues.ToReturnTo toReturnTo;
         private string sProjectName;
+
+        /// <summary>
+        /// What the check of a typed name can find. Each value leads to its own action when Next
+        /// is pressed.
+        /// </summary>
+        private enum MapNameCheck
+        {
+            Empty,
+            Taken,
+            Free
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,58 +91,101 @@
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
             this.NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(this.mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(this.NextButton_Pressed);
-            // The keyboard is the only input control. Its Text is what NextButton_Pressed checks
-            // and then uses as the new map's name.
+            // The keyboard is the only input control. NextButton_Pressed tidies its Text, checks
+            // the result and then uses that result as the new map's name.
             this.keyBoard = new KeyBoard(this, this.mainMenuForm.allTextStrings.BackGroundMap_BackGroundMap, this.mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Disabling the form first blocks repeated presses while the check runs. It is enabled
-            // again only when the typed text is empty, since the other paths open a new form on
-            // top.
+            // again only when the typed text is empty or all spaces, since the other paths open a
+            // new form on top.
             base.Enabled = false;
-            if (this.keyBoard.Text != "")
-            {
-                // The check compares the typed text with every stored name using string ==, which
-                // is ordinal and case-sensitive. For example, typing "Road" when "road" exists
-                // counts as a new name.
-                string[] allBackGroundMap = this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(this.sProjectName);
-                bool bMapAlreadyExist = false;
-                for (int i = 0; i < allBackGroundMap.Length; i++)
-                {
-                    if (this.keyBoard.Text == allBackGroundMap[i])
-                    {
-                        bMapAlreadyExist = true;
-                        break;
-                    }
-                }
-                if (bMapAlreadyExist)
-                {
+            // The tidied name is both checked and handed on, so the check always speaks for the
+            // name the new map really gets.
+            string sMapName = TidyMapName(this.keyBoard.Text);
+            switch (this.CheckMapName(sMapName))
+            {
+                case MapNameCheck.Empty:
+                    base.Enabled = true;
+                    break;
+
+                case MapNameCheck.Taken:
                     // A duplicate name shows an error form over this one and leaves this form
                     // open.
                     new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
+                    break;
+
+                case MapNameCheck.Free:
+                    // The new map struct takes the tidied name and the LinesMadeInZalriVia type,
+                    // and the call is flagged as NewBackGroundMap for the next step.
+                    new ChooseHowToGetCoordinateBackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo, new ZalriViaBackGroundMapStruct(sMapName, ZalriViaBackGroundMapStruct.TypeOfBackGround.LinesMadeInZalriVia), TypeOfCallBackGroundMap.NewBackGroundMap) { Visible = true }.Activate();
+                    // This form closes only after the next form is active, so a window stays on
+                    // screen throughout.
+                    this.DisposeAndClose();
+                    break;
+            }
+        }
+
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            new MakeInZalriViaOrImportBackGroundInfoForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo) { Visible = true }.Activate();
+            this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Expects a name from TidyMapName. Case is ignored, so "Road" is taken when "road" exists.
+        /// The comparison is ordinal, so the answer does not depend on the machine's language.
+        /// </summary>
+        private MapNameCheck CheckMapName(string sMapName)
+        {
+            if (sMapName.Length == 0)
+            {
+                return MapNameCheck.Empty;
+            }
+            string[] allBackGroundMap = this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(this.sProjectName);
+            for (int i = 0; i < allBackGroundMap.Length; i++)
+            {
+                // A stored name may itself hold stray spaces, so it is tidied for the comparison.
+                // The stored name is not changed.
+                if (string.Equals(sMapName, TidyMapName(allBackGroundMap[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return MapNameCheck.Taken;
+                }
+            }
+            return MapNameCheck.Free;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each run of it inside the name into one space.
+        /// </summary>
+        private static string TidyMapName(string sName)
+        {
+            if (sName == null)
+            {
+                return "";
+            }
+            StringBuilder tidyName = new StringBuilder();
+            bool bSpaceWaiting = false;
+            foreach (char c in sName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is written only once a later character shows it is not trailing.
+                    bSpaceWaiting = tidyName.Length > 0;
                 }
                 else
                 {
-                    // The new map struct takes the typed name and the LinesMadeInZalriVia type,
-                    // and the call is flagged as NewBackGroundMap for the next step.
-                    new ChooseHowToGetCoordinateBackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo, new ZalriViaBackGroundMapStruct(this.keyBoard.Text, ZalriViaBackGroundMapStruct.TypeOfBackGround.LinesMadeInZalriVia), TypeOfCallBackGroundMap.NewBackGroundMap) { Visible = true }.Activate();
-                    // This form closes only after the next form is active, so a window stays on
-                    // screen throughout.
-                    this.DisposeAndClose();
+                    if (bSpaceWaiting)
+                    {
+                        tidyName.Append(' ');
+                        bSpaceWaiting = false;
+                    }
+                    tidyName.Append(c);
                 }
             }
-            else
-            {
-                base.Enabled = true;
-            }
-        }
-
-        private void BackButton_Pressed(object sender, EventArgs e)
-        {
-            new MakeInZalriViaOrImportBackGroundInfoForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo) { Visible = true }.Activate();
-            this.DisposeAndClose();
+            return tidyName.ToString();
         }
 
         /// <summary>
